While a character stands in its melee attack on the fast performance setting, it shuffles away from other characters it overlaps. The pauses meant to separate those shuffles never happen. A wait is set after each step, and a short settle wait is set whenever the overlap clears, but nothing reads either one. Under steady overlap, a new step starts on the very next frame, so crowded attackers slide almost continuously instead of stepping and pausing.

Avoidance should alternate short steps with real pauses. A new overlap should be answered only after a brief settle. A freshly started attack should not inherit avoidance timing left over from an earlier one.

Overlap avoidance in this behaviour is split across two methods. BatonUpdate runs only when the performance type is FAST. It sums a push away from every overlapping character into one velocity and stores it in m_avoidMoveVel. UpdateAvoidMove, which Update calls every frame, turns that velocity into child BehMove steps. It runs on two timers: m_avoidMoveTimer, which times the current step, and m_waitTimer, which is supposed to time the pauses.

The defect is plain once the two branches of UpdateAvoidMove are read side by side. When m_avoidMoveTimer runs out, the child is stopped, and if overlap remains, m_waitTimer is set to a random 0.5 to 0.7 s. On the next frame m_avoidMoveTimer is no longer positive, so the else branch runs. That branch decrements m_waitTimer and never compares it with anything. It then checks only whether m_avoidMoveVel is non-zero, and if so it starts another step at once. BatonUpdate has the same gap: when there is no overlap it sets m_waitTimer to 0.1 to 0.3 s, and that value also goes unused. Both pauses were plainly intended, and neither is honoured.

Take an example. Two characters have radius 0.5 each and stand 0.6 apart, so BatonUpdate produces a push of 0.4 along the line between them. With the present code, a step of 0.2 to 0.4 s runs, one frame passes, and the next step begins. The attacker is moving for all but a frame of every step cycle, which reads as a constant slide rather than a shuffle. Under the new logic, the same overlap gives a step of 0.2 to 0.4 s followed by a pause of 0.5 to 0.7 s. The character moves somewhere between about a fifth and under half of the time, and its neighbours get room to move apart on their own.

The second example is a character that has stood clear and then gets bumped. Today BatonUpdate zeroed m_avoidMoveTimer while there was no overlap. The first Update after the bump therefore starts a step straight away. With the change, every BatonUpdate call without overlap renews a settle wait of 0.1 to 0.3 s. A new overlap is answered only once whatever remains of that wait has run out, so a brush that lasts a moment produces no step at all.

I could fix this narrowly by adding a test of m_waitTimer in the else branch. But two loose timers that switch meaning depending on which one is positive are what let this slip in the first place. Instead I replace them with an explicit phase kept in m_avoidState, which is IDLE, MOVING or WAITING, and one m_avoidStateTimer that counts down whichever phase is active. Each transition then sits in one place, and it is obvious that a step can start only from IDLE.

The new UpdateAvoidMove does the following. In MOVING or WAITING, it counts the timer down and returns while time is left. When a MOVING phase ends, it stops the child. If overlap still remains, it enters WAITING for 0.5 to 0.7 s and returns. Otherwise, and whenever a WAITING phase ends, it drops to IDLE. From IDLE, within the same frame, it starts a step if m_avoidMoveVel is non-zero. It configures the BehMove exactly as today: character collision bit added, turnTowardsMoveDirection off, velocity taken from m_avoidMoveVel, and a duration of 0.2 to 0.4 s. Falling through in the same frame means a wait that expires under overlap leads straight into the next step, with no extra frame of idling.

Two small helpers keep the transitions honest. StopAvoidMove stops the child only when a handle is held and then clears the handle. Today that pattern is written out twice. EnterAvoidWait sets the WAITING phase and its duration. BatonUpdate's no-overlap branch now uses both: it stops any running step, clears m_avoidMoveVel and enters the settle wait. Its comment said the timer and velocity clear so that nothing new starts. I rewrite it to say what now happens, including that the wait is renewed on every call without overlap. The overlap branch is untouched. It still steers a running child live and keeps the velocity for the next step, so its comment stays correct.

That branch runs on every BatonUpdate call without overlap, and it also stops a step. A step cut short this way therefore ends in WAITING with no running child, and the phase never says MOVING once the child is gone. The one path where a MOVING phase could lose its child behind its back is prevented by construction. When MOVING expires with no overlap, the velocity is zero, so nothing restarts from IDLE.

The fields change together with this. m_avoidMoveTimer and m_waitTimer go away in favour of the enum and the single timer. Both were private, and the callers only read m_didAttack or use the Init class and onHitTargetCB. Nothing outside this class can be relying on the removed fields. I give the enum a short summary comment in the style of the other documented members.

OnEnter also needs a reset. None of the avoidance fields were touched there, so if this component is entered again, any timer left from an earlier attack carries over. UpdateAvoidMove could then stop a child through a stale handle, or skip the settle. The component is probably reused when a parent starts it again. On entry I therefore clear m_avoidMoveVel, drop the m_avoidMove handle without stopping anything, and enter the same 0.1 to 0.3 s settle wait. I drop the handle rather than stop it because a step from an earlier run belongs to that run. It most likely ended with it, and calling StopChildBehavior on a fresh entry could reach a child this run never started.

Several things stay as they are. On non-FAST devices BatonUpdate returns early and m_avoidMoveVel stays zero, so after the entry wait the phase settles in IDLE and no step ever starts, as today. Update still returns before UpdateAvoidMove when there is no target or no animation, so phase timers freeze in that case just as the old timers did. The hit timing, the loop reset and m_didAttack are untouched, so a caller that polls m_didAttack after the swing sees the same value as before. The file header's description of avoidance gets a short addition saying the steps are now separated by pauses.

Some edge cases need attention. If the overlap disappears in the middle of a step, BatonUpdate stops it at once and the phase becomes WAITING, so the remaining step time is discarded rather than left dangling. If overlap persists through a wait, the steering velocity in m_avoidMoveVel keeps being refreshed, so the next step starts with the latest push, not a stale one. Negative timer overshoot on a long frame does not matter, because each transition writes a fresh duration.

A test should drive BatonUpdate with a steady overlap and step Update frame by frame. It should check that a child BehMove starts, that after it stops no new child starts until at least 0.5 s has passed, and that the next one starts no later than 0.7 s. A second case should clear the overlap mid-step and assert that the child stops and no step starts within 0.1 s of the overlap returning. A third case should re-enter the behaviour and check that no step begins before the settle wait ends.

@@ -4,7 +4,7 @@
  * loop after the clip passes AttackHitTime, damages and pushes a car target or damages an
  * AttackableObject. BatonUpdate runs only on the FAST performance type and sums overlap with
  * nearby characters into an avoidance velocity, which UpdateAvoidMove plays out as short child
- * BehMove steps.
+ * BehMove steps separated by pauses, so crowded attackers shuffle apart rather than slide.
  */
 using UnityEngine;
 
@@ -36,10 +36,24 @@
     /// </summary>
     int m_currentLoop = 0;
 
+    /// <summary>
+    /// Phases of overlap avoidance: nothing pending, a child BehMove step running, or a pause
+    /// that must run out before the next step may start.
+    /// </summary>
+    enum EAvoidState
+    {
+        IDLE,
+        MOVING,
+        WAITING
+    }
+
     Vector3 m_avoidMoveVel = Vector3.zero;
     BehMove m_avoidMove = null;
-    float m_avoidMoveTimer = 0.0f;
-    float m_waitTimer = 0.0f;
+    EAvoidState m_avoidState = EAvoidState.IDLE;
+    /// <summary>
+    /// Time left in the current MOVING or WAITING phase; unused while IDLE.
+    /// </summary>
+    float m_avoidStateTimer = 0.0f;
 
     /// <summary>
     /// Set once this loop's hit time has passed, whether the target was in range or not;
@@ -91,6 +105,13 @@
         m_currentLoop = 0;
         m_didAttack = false;
         m_madeContact = false;
+
+        // Avoidance left by an earlier attack is dropped, and the new attack settles briefly
+        // before any step. A step from the earlier run belongs to that run, so its handle is
+        // only cleared, not stopped.
+        m_avoidMove = null;
+        m_avoidMoveVel = Vector3.zero;
+        EnterAvoidWait(UnityEngine.Random.Range(0.1f, 0.3f));
 
         if (m_character.soundThemePlayer)
         {
@@ -201,35 +222,52 @@
 
     private void UpdateAvoidMove()
     {
-        // While this timer runs, the child BehMove keeps moving. When it expires the child is
-        // stopped and, if overlap remains, m_waitTimer is set to 0.5 to 0.7 s.
-        if (m_avoidMoveTimer > 0.0f)
-        {
-            m_avoidMoveTimer -= Time.deltaTime;
-            if (m_avoidMoveTimer <= 0.0f)
-            {
-                if (m_avoidMove)
-                    StopChildBehavior();
-                m_avoidMove = null;
-
+        // MOVING and WAITING both run until their timer expires. A step that ends with overlap
+        // still present is followed by a 0.5 to 0.7 s pause; otherwise the phase drops to IDLE.
+        if (m_avoidState != EAvoidState.IDLE)
+        {
+            m_avoidStateTimer -= Time.deltaTime;
+            if (m_avoidStateTimer > 0.0f)
+                return;
+
+            if (m_avoidState == EAvoidState.MOVING)
+            {
+                StopAvoidMove();
                 if (m_avoidMoveVel != Vector3.zero)
-                    m_waitTimer = UnityEngine.Random.Range(0.5f, 0.7f);
-            }
-        }
-        else
-        {
-            m_waitTimer -= Time.deltaTime;
-            // With the timer idle and overlap pending, this starts a 0.2 to 0.4 s child move that
-            // collides with characters and keeps the current facing.
-            if (m_avoidMoveVel != Vector3.zero)
-            {
-                m_avoidMove = StartChildBehavior<BehMove>();
-                m_avoidMove.collisionLayerBits |= (1 << (int)CarControl.CollisionLayer.CHARACTERS);
-                m_avoidMove.turnTowardsMoveDirection = false;
-                m_avoidMove.m_velocity = m_avoidMoveVel * 1.0f;
-                m_avoidMoveTimer = UnityEngine.Random.Range(0.2f, 0.4f);
-            }
-        }
+                {
+                    EnterAvoidWait(UnityEngine.Random.Range(0.5f, 0.7f));
+                    return;
+                }
+            }
+
+            m_avoidState = EAvoidState.IDLE;
+            m_avoidStateTimer = 0.0f;
+        }
+
+        // Only from IDLE, with overlap pending, does a 0.2 to 0.4 s child move start. It collides
+        // with characters and keeps the current facing.
+        if (m_avoidMoveVel != Vector3.zero)
+        {
+            m_avoidMove = StartChildBehavior<BehMove>();
+            m_avoidMove.collisionLayerBits |= (1 << (int)CarControl.CollisionLayer.CHARACTERS);
+            m_avoidMove.turnTowardsMoveDirection = false;
+            m_avoidMove.m_velocity = m_avoidMoveVel * 1.0f;
+            m_avoidState = EAvoidState.MOVING;
+            m_avoidStateTimer = UnityEngine.Random.Range(0.2f, 0.4f);
+        }
+    }
+
+    private void StopAvoidMove()
+    {
+        if (m_avoidMove)
+            StopChildBehavior();
+        m_avoidMove = null;
+    }
+
+    private void EnterAvoidWait(float duration)
+    {
+        m_avoidState = EAvoidState.WAITING;
+        m_avoidStateTimer = duration;
     }
 
     public override void BatonUpdate()
@@ -265,16 +303,14 @@
             }
         }
 
-        // With no overlap, the child move stops and the timer and velocity clear, so
-        // UpdateAvoidMove starts nothing new.
+        // With no overlap, any running step stops, the velocity clears and a settle pause of 0.1
+        // to 0.3 s begins. It is renewed on every call without overlap, so a new overlap is
+        // answered only after that pause runs out.
         if (moveVel == Vector3.zero)
         {
-            if (m_avoidMove)
-                StopChildBehavior();
-            m_avoidMove = null;
-            m_avoidMoveTimer = 0.0f;
-            m_waitTimer = UnityEngine.Random.Range(0.1f, 0.3f);
+            StopAvoidMove();
             m_avoidMoveVel = Vector3.zero;
+            EnterAvoidWait(UnityEngine.Random.Range(0.1f, 0.3f));
         }
         else
         {
